When the web tab panel has more headers than fit, turning the mouse wheel over them does nothing, so browsing hidden tabs means opening the overflow menu. A plain vertical wheel turn over the headers should move them sideways, without the view jumping back to the selected tab. When the headers fit, are already at that end, or a modifier key is held, the wheel should stay available to the surrounding page.

The headers sit in a ScrollViewer whose vertical scrollbar is Disabled, so the content has no vertical range to move through. An ordinary wheel reports its movement in Delta.Y, and nothing here turns that into horizontal movement. The offset is set in this class only by the layout step that brings the selected header into view. With an extent of 900, a viewport of 300 and an offset of 0, one notch down, a delta of (0, -1), leaves the offset at 0 today.

I handle PointerWheelChanged on the Viewport and convert the vertical delta into a horizontal offset, 50 pixels per notch. The same notch then gives 50, and a touchpad delta of (0, -0.2) gives 10. The handler belongs on the Viewport and not on the whole strip, because wheel events from the overflow button's menu could probably bubble up through the button and move the headers behind the open menu. Enabling vertical scrolling would not help, since the headers run sideways. Jumping one header per notch is possible too, but it would feel coarse with the fractional deltas of a touchpad.

The result needs the same limits that the selection scroll uses, 0 to extent minus viewport width. From an offset of 580 in the example above, a notch down gives 600 and not 630. At 600 another notch down changes nothing, and the event stays unhandled so that a surrounding scroller can take it. The same holds for a notch up at offset 0. When the overflow button is hidden I leave the event alone as well: that button is the strip's own sign that the headers do not fit, so a leftover fraction of a pixel should not swallow a notch. Any held modifier key is left alone, because such combinations probably mean something else to the scroll viewer or the designer. Deltas that are mainly sideways also stay with the scroll viewer.

The thing to watch is the layout step, which could undo the user's scrolling by returning to the selected header. It compares extent, viewport and bounds with the values of the last pass and returns when they match. A wheel turn changes only the offset, so the scrolled position survives. A resize still brings the selected header back into view, which seems right. I record that dependency next to the comparison, since adding the offset to the tuple later would quietly break the wheel.

Callers build the strip with the headers, the selected index, the menu entries and a selection callback, and none of that has to change. A test should pin down the step from 0 to 50, the stop at 600, the unhandled event at both ends, with a modifier and with the button hidden, and that a further layout pass at the same size keeps the wheel position.

@@ -48,6 +48,7 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             BringIntoViewOnFocusChange = false,
         };
+        Viewport.PointerWheelChanged += OnWheel;
         OverflowButton = new Telsaren.StdLib.Desktop.TabHeaderOverflowButton(
             () => entries, (key, _) => select(key));
         OverflowButton.IsVisible = false;
@@ -72,6 +73,8 @@
             return;
         }
 
+        // The offset is left out on purpose: a wheel turn changes only the offset, so the position
+        // the user scrolled to is kept until the size of the strip or its headers changes.
         var geometry = (Viewport.Extent, Viewport.Viewport, Bounds.Size);
         if (geometry == _geometry) return;
         _geometry = geometry;
@@ -92,4 +95,30 @@
         Viewport.Offset = new Vector(Math.Clamp(
             offset, 0, Math.Max(0, Viewport.Extent.Width - width)), 0);
     }
+
+    /// <summary>
+    /// Distance in pixels that one notch of the mouse wheel moves the headers.
+    /// </summary>
+    private const double WheelStep = 50;
+
+    /// <summary>
+    /// Turns a plain vertical wheel movement over the headers into horizontal scrolling.
+    /// </summary>
+    private void OnWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // Without overflow there is nothing to scroll, and wheel turns with a modifier key are not
+        // meant for the strip.
+        if (!OverflowButton.IsVisible || e.KeyModifiers != KeyModifiers.None) return;
+        // Mainly sideways movement is left to the scroll viewer itself.
+        if (Math.Abs(e.Delta.Y) <= Math.Abs(e.Delta.X)) return;
+
+        // Turning the wheel down gives a negative delta and moves towards the last header.
+        var offset = Math.Clamp(
+            Viewport.Offset.X - e.Delta.Y * WheelStep,
+            0, Math.Max(0, Viewport.Extent.Width - Viewport.Viewport.Width));
+        // At either end the event stays unhandled, so a surrounding scroller can use it.
+        if (offset == Viewport.Offset.X) return;
+        Viewport.Offset = new Vector(offset, 0);
+        e.Handled = true;
+    }
 }
